Callers of the repository service usually hold the document management server as one "host:port" string. The credential classes only take the server name and the numeric port separately, so every caller has to split and join that text by hand, including IPv6 hosts with brackets. Both credential forms should offer one server address, usable by name as ServerAddress, that can be read and written as a single string. Writing it should set the server and port together and reject a malformed port. The XML these classes serialize to must stay exactly as it is.

Both classes are plain property bags. DMSCredentials and EncryptedDMSCredentials each keep the server as a String in `_server` and the port as a uint in `_serverPort`, exposed through `Server` and `ServerPort`. The port comment says it stays zero until it is set, so zero already works as "no explicit port". The service entry point probably reads `credentials.Server` and `credentials.ServerPort` as two values, and elsewhere sets them one at a time. Nothing in the file knows how the two fit together as an address.

That is the gap. A server is normally written as "dms01:8443", or as "[fe80::1]:8443" when the host is IPv6. Today every caller building a DMSCredentials from such a string has to split it. That is easy to get wrong for IPv6, where a naive split on the first or last colon breaks the host apart. Going the other way, turning Server and ServerPort back into one display string, needs the same care.

I want a `ServerAddress` property on both classes. Reading it joins the two fields and leaves the port out when it is zero. Writing it splits the text and sets both fields. It must carry `[XmlIgnore]`. These classes are serialized by XmlSerializer under the "xmlns:RepositoryService" namespace and are probably part of the web service contract, so a new serialized element would change the wire and stored format. With XmlIgnore, Server and ServerPort stay the only serialized members, and the XML for both classes is unchanged.

The two classes treat the server and port identically. The only difference is that the encrypted one keeps username, password and domain as byte arrays. So the join and split logic belongs in one place: a small internal static helper in the same file, `DMSServerAddress`, with `Format` and `Parse`. I considered a common base class holding `_server` and `_serverPort`. But moving existing members into a base type changes how XmlSerializer orders and emits elements, and it changes the type hierarchy other code may rely on. A helper keeps both classes' shapes exactly as they are.

`Format` returns the server unchanged when the port is zero or the server is null or empty. An unset port therefore never shows up as ":0", and a missing server still reads as null. Otherwise, if the host contains a colon and isn't already bracketed, it wraps it in brackets, then appends ":" and the port formatted with the invariant culture. For example, Server "dms01" with ServerPort 0 reads as "dms01". With ServerPort 8443 it reads as "dms01:8443". Server "fe80::1" with 8443 reads as "[fe80::1]:8443".

`Parse` handles null, empty, or whitespace-only text by passing it through as the server with port zero. Clearing the address then clears the port, and it never indexes into an empty string. A non-blank value is trimmed first. If it starts with '[', the host is what sits between the brackets. Anything after the closing bracket must start with ':' and is taken as the port. A missing ']' or a stray character after it is a FormatException. Without a bracket, a single colon separates host and port. More than one colon means a bare IPv6 address with no port, so the whole text becomes the host. With no colon at all, the whole text is the host and the port is zero.

The port text is parsed with `UInt32.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, thousands separators and anything above the uint range, and it matches the field type exactly. An empty host, as in ":8443" or "[]:8443", is also rejected. A credential pointing at nothing is more likely a mistake than an intent.

I choose to throw on bad input rather than quietly keep the old port. A setter that accepts "dms01:84a3" and leaves ServerPort at its previous value would connect somewhere other than the caller asked, with no sign of it. The setter parses into locals first and only then assigns `_server` and `_serverPort`. When Parse throws, both fields keep their previous values. That is why I don't pass the fields straight in as out arguments, because an out argument could be written before the exception.

Here is an example under the new lines. Setting ServerAddress to "[fe80::1]:8443" leaves Server as "fe80::1" and ServerPort as 8443, and reading it back gives the same string. Setting "dms01" gives Server "dms01" and ServerPort 0, even if the port was 8443 before. Writing the whole address replaces both parts, which I document on the property. Setting "dms01:" or "dms01:abc" throws FormatException and changes nothing. Under the present code none of this exists, and a caller holding "dms01:8443" has to pull it apart itself before filling Server and ServerPort.

Port zero is accepted on input, so "dms01:0" sets port 0 and reads back as "dms01". That is consistent with zero meaning unset, and the round trip through the getter stays stable. A host passed already bracketed to Server, such as "[::1]", isn't bracketed twice by Format. An IPv6 host without brackets but with a port cannot be told apart from a bare address, so it is taken as a host with no port. Callers need brackets to give a port there, as is usual.

A few things besides the properties need updating. The file header says neither class has logic and every property reads and writes its field directly. That becomes false, so the header should mention the shared address helper and say it is kept out of the serialized form. The port comment in DMSCredentials should say that zero also means the address is shown without a port. EncryptedDMSCredentials gets the same remark on its `_serverPort`. The invariant-culture formatting needs `using System.Globalization`.

Nothing existing changes for callers. `Server` and `ServerPort` keep their getters and setters untouched, so the service code that passes them into Connect and assigns them still compiles and behaves as before. The new member is additive, and the helper is internal, so it does not widen the public surface beyond the two properties.

Tests should pin down several things. Round trips need to hold for a plain host, a host with a port, and bracketed IPv6 with and without a port. A bare IPv6 address must keep all its colons in Server. A zero port must be omitted on read. Null and empty input must clear the port. Bad ports and missing brackets must raise FormatException and leave both fields as they were. Serializing either class with XmlSerializer must produce no ServerAddress element. The same cases should run against EncryptedDMSCredentials, since it shares the helper but has its own properties.

@@ -1,11 +1,13 @@
 /*
  * Holds connection details for a document management connector in two forms that XmlSerializer can
  * read and write. One form keeps the username, password and domain as text. The other keeps those
- * three as byte arrays, while connector type, name, server and port stay as plain values. Neither
- * class has logic: each property reads and writes its backing field directly, so any conversion
- * between the two forms happens outside them.
+ * three as byte arrays, while connector type, name, server and port stay as plain values. Apart
+ * from ServerAddress, each property reads and writes its backing field directly, so any conversion
+ * between the two forms happens outside them. ServerAddress joins and splits Server and ServerPort
+ * as one "host:port" string through a shared helper, and is left out of the serialized XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obrefen.CalveLor.Rms.RepositoryService
@@ -24,7 +26,8 @@
         private String _domainName;
         private String _server;
         /// <summary>
-        /// Being a uint, the port can't be negative, and it stays zero until it is set.
+        /// Being a uint, the port can't be negative, and it stays zero until it is set. Zero means no
+        /// explicit port, and ServerAddress then shows the server alone.
         /// </summary>
         private uint _serverPort;
 
@@ -68,6 +71,26 @@
         {
             get { return _serverPort; }
             set { _serverPort = value; }
+        }
+
+        /// <summary>
+        /// Server and port as one "host:port" string, with IPv6 hosts in brackets. Reading leaves the
+        /// port out when it is zero. Writing sets both Server and ServerPort; a value without a port
+        /// resets ServerPort to zero, and a malformed value throws FormatException without changing
+        /// either. XmlIgnore keeps it out of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public String ServerAddress
+        {
+            get { return DMSServerAddress.Format(_server, _serverPort); }
+            set
+            {
+                String server;
+                uint port;
+                DMSServerAddress.Parse(value, out server, out port);
+                _server = server;
+                _serverPort = port;
+            }
         }
     }
 
@@ -84,6 +107,9 @@
         private byte[] _password;
         private byte[] _domainName;
         private String _server;
+        /// <summary>
+        /// Zero means no explicit port, and ServerAddress then shows the server alone.
+        /// </summary>
         private uint _serverPort;
 
         public DmsType ConnectorType
@@ -127,5 +153,99 @@
             get { return _serverPort; }
             set { _serverPort = value; }        
         }
+
+        /// <summary>
+        /// Server and port as one "host:port" string, with IPv6 hosts in brackets. Reading leaves the
+        /// port out when it is zero. Writing sets both Server and ServerPort; a value without a port
+        /// resets ServerPort to zero, and a malformed value throws FormatException without changing
+        /// either. XmlIgnore keeps it out of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public String ServerAddress
+        {
+            get { return DMSServerAddress.Format(_server, _serverPort); }
+            set
+            {
+                String server;
+                uint port;
+                DMSServerAddress.Parse(value, out server, out port);
+                _server = server;
+                _serverPort = port;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by both credential classes to join and split the server and port.
+    /// </summary>
+    internal static class DMSServerAddress
+    {
+        public static String Format(String server, uint port)
+        {
+            if (port == 0 || String.IsNullOrEmpty(server))
+            {
+                return server;
+            }
+            if (server.IndexOf(':') >= 0 && server[0] != '[')
+            {
+                server = "[" + server + "]";
+            }
+            return server + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static void Parse(String address, out String server, out uint port)
+        {
+            if (String.IsNullOrEmpty(address) || address.Trim().Length == 0)
+            {
+                server = address;
+                port = 0;
+                return;
+            }
+            String text = address.Trim();
+            String host;
+            String portText = null;
+            if (text[0] == '[')
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException("The server address has an opening '[' without a closing ']'.");
+                }
+                host = text.Substring(1, close - 1);
+                if (close < text.Length - 1)
+                {
+                    if (text[close + 1] != ':')
+                    {
+                        throw new FormatException("The server address must have ':' after the closing ']'.");
+                    }
+                    portText = text.Substring(close + 2);
+                }
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+                else
+                {
+                    // No colon, or a bare IPv6 address whose colons are not a port separator.
+                    host = text;
+                }
+            }
+            if (host.Length == 0)
+            {
+                throw new FormatException("The server address has no host.");
+            }
+            uint parsedPort = 0;
+            if (portText != null && !UInt32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+            {
+                throw new FormatException("The server address has a port that is not a whole number from 0 to " + UInt32.MaxValue + ".");
+            }
+            server = host;
+            port = parsedPort;
+        }
     }
 }
